The ring launcher's layout knows the ring radii and the gap between neighboring slices, but it never says what a slice actually looks like. It gives a slice center and a hit test, and nothing else. Every view that draws the wheel has to work out slice edges, the gap and the arc points itself, and the result can drift from the layout's own numbers. The layout should give each slice's drawn extent and its outline as points, plus the area the ring covers. It should also answer whether a pointer lies on a slice as drawn rather than only nearest to it. The current hit test should stay unchanged.

Today the layout describes the ring only through points and a nearest-slice rule. `SliceCenterDegrees` puts slice centers at -90 plus equal steps. `SliceAt` converts a pointer offset to degrees and rounds to the nearest center. `PointOnCircle` turns an angle and radius into a position. The constants `RingOuter`, `RingInner` and `SliceGapDegrees` state the shape of a slice: an annular wedge between 62 and 150 pixels, with 1.5 degrees left empty between neighbors. No method uses `RingInner` or `SliceGapDegrees`. So whatever draws the wheel has to derive the wedge itself, and nothing keeps that derivation in step with the layout.

The missing piece is the angular extent of a drawn slice. I want it as a small value type next to `PointD` and `RectD`, holding a start and an end in the file's degree convention, with a sweep and a center derived from them. The start and end stay unnormalized. Slice 0 of four runs from -134.25 to -45.75. With other counts a span can cross -180 or run past 180, and forcing it into one range would make `End < Start` possible. Keeping `End >= Start` means the sweep is always `End - Start`, which is simpler for every consumer.

The span of slice `index` is its center plus and minus half of what remains of the step after the gap, so each neighbor loses half the gap on its side. For four slices the step is 90, the span is 88.5 wide, and it sits at -134.25..-45.75 for slice 0 and -44.25..44.25 for slice 1. The gap between them is -45.75..-44.25, exactly 1.5 degrees. Two edge cases need a decision. A single slice has no neighbor, so it gets the full 360 with no gap. A caller-supplied gap wider than the step would make the span negative, so I floor the remainder at zero and the slice collapses onto its center instead of reversing.

A count of zero or less has no slices. The center formula would divide by zero and return NaN, which would flow into point coordinates without anyone noticing. `SliceAt` deals with zero by returning -1 because it answers "which slice", and "none" is a valid answer there. Asking for the span of a slice that cannot exist has no such answer, so the new span method throws `ArgumentOutOfRangeException` for a count below one or an index outside 0..count-1.

The outline uses that span. The polygon traces the outer arc from start to end and then the inner arc back from end to start, so it closes as a wedge. I cut each arc into equal straight pieces no wider than a fixed angular step, chosen at 4 degrees. At a radius of 150 that gives chords of about 10.5 pixels, fine enough to look round. The piece count is the ceiling of the sweep over that step, with at least one. For four slices that is ceil(88.5 / 4) = 23 pieces, so 24 points per arc and 48 in all. For eight slices the sweep is 43.5, giving 11 pieces and 24 points. The last point does not repeat the first, because figure APIs close the shape themselves.

I considered returning only the span and letting the view build its own arc segments with whatever primitive its toolkit offers. That would keep the layout smaller, but the whole point is to stop the view redoing geometry from constants. A list of `PointD` works with any drawing surface and is simple to test. With one slice the outline becomes the outer circle clockwise, a radial seam, and the inner circle counter-clockwise. That fills as a ring under either fill rule, so the full-ring case needs no special shape.

The hit test is the part I need to be most careful with. `SliceAt` deliberately picks the nearest center and ignores the gap, so a pointer resting in a gap still selects something. That is right for a launcher driven by pointer direction, and callers depend on its results, for example slice 1 for a pointer straight right with four slices. I leave it as it is and add a comment saying the gap is ignored on purpose. Hovering the drawn shape is a different question, so it gets its own predicate. That predicate is true when the pointer's distance lies between `RingInner` and `RingOuter` and its angle falls inside the span.

Angles need care there. `Atan2` returns -180..180, but a span may start below -180 or end above 180. Instead of comparing raw numbers, I measure the pointer's angle forward from the span start and wrap it into 0..360, then compare that to the sweep. A pointer at offset (0, -100) with four slices has an angle of -90. Its distance from the start of slice 0 is 44.25, within 88.5, so it is on slice 0. A pointer at 100 pixels toward -45 degrees lies in the gap. From slice 0's start it is 89.25, over 88.5. From slice 1's start of -44.25 it is -0.75, which wraps to 359.25. So it is on neither slice. `SliceAt` for the same pointer computes (-45 + 90) / 90 = 0.5. `Math.Round` sends that to even, so slice 0, and that result does not change.

With a single slice the sweep is 360, so any angle counts and only the radius decides. That matches a full ring. The radius test uses inclusive bounds to match the outline, which lies exactly on both circles.

Two smaller helpers belong with the same job. The first is the label's center for a slice: `PointOnCircle` at `LabelRadius` and the slice's center angle. It already underlies `PlacePanel`'s vertical estimate, and views otherwise have to recompute it. The second is the ring's bounding square around a center, which is everything an outline can reach. A view needs it to size or invalidate the drawn area. It is simply the center plus and minus `RingOuter`, and it agrees with `PlaceRing`, which keeps that square plus `ScreenMargin` inside the work area. The class summary also needs to mention outlines now, because "where each slice's label sits, and which slice a pointer falls in" would no longer cover the class.

None of the existing members change signature or result. `SliceAt`, `PlaceRing` and `PlacePanel` give the same values as before, and the new members have new names. `List` and `IReadOnlyList` come from `System.Collections.Generic`. The file already uses `Math` with no using directives, so implicit usings are probably on and that namespace is already imported.

Tests should pin down the span of slice 0 of four at -134.25..-45.75, the full-ring span for a count of one, and the zero-width span when the gap exceeds the step. They should also check that the outline has 48 points for four slices and that its first point is `PointOnCircle(center, RingOuter, -134.25)`. The hit predicate should be true at (0, -100) for slice 0 and false for both neighbors at the -45 degree gap point, false inside `RingInner` and beyond `RingOuter`, and correct for a span that crosses 180, such as slice 3 of four. The span method should throw for a count of zero and for an index equal to the count.

@@ -10,9 +10,18 @@
     public double Height => Bottom - Top;
 }
 
+/// <summary>The angular extent of one drawn slice. Degrees, same convention as
+/// <see cref="WheelLayout"/>. End is never less than Start and either may lie outside -180..180,
+/// so the sweep is always End - Start.</summary>
+public readonly record struct SliceSpan(double Start, double End)
+{
+    public double Sweep => End - Start;
+    public double Center => (Start + End) / 2;
+}
+
 /// <summary>
-/// Geometry of the ring launcher: where each slice's label sits, and which slice a pointer
-/// position falls in. Angles are degrees, 0 = east, increasing clockwise (screen convention,
+/// Geometry of the ring launcher: the drawn outline of each slice, where its label sits, and
+/// which slice a pointer position falls in. Angles are degrees, 0 = east, increasing clockwise (screen convention,
 /// Y grows downward) — so slice 0 sits at the top.
 /// </summary>
 public static class WheelLayout
@@ -38,11 +47,37 @@
     /// <summary>Angular gap between neighboring slices, in degrees.</summary>
     public const double SliceGapDegrees = 1.5;
 
+    /// <summary>Widest angle, in degrees, covered by one straight piece of a slice outline.</summary>
+    public const double ArcStepDegrees = 4;
+
     /// <summary>
     /// Starts at -90 so slice 0 sits at the top, then steps evenly clockwise. A count of 4 gives
     /// -90, 0, 90, 180.
     /// </summary>
     public static double SliceCenterDegrees(int index, int count) => -90 + index * (360.0 / count);
+
+    /// <summary>
+    /// Angular extent of slice <c>index</c> as drawn: its full step around the center, minus half
+    /// of <c>gapDegrees</c> on each side so neighbors are visibly apart. A single slice fills the
+    /// whole ring with no gap; a gap wider than the step leaves a zero-width span on the center.
+    /// </summary>
+    public static SliceSpan SliceSpanOf(int index, int count, double gapDegrees = SliceGapDegrees)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        var center = SliceCenterDegrees(index, count);
+        var step = 360.0 / count;
+        var half = count == 1 ? step / 2 : Math.Max(0, step - gapDegrees) / 2;
+        return new SliceSpan(center - half, center + half);
+    }
+
+    /// <summary>Where slice <c>index</c>'s label is centered, on the label circle around
+    /// <c>ringCenter</c>.</summary>
+    public static PointD LabelCenter(PointD ringCenter, int index, int count) =>
+        PointOnCircle(ringCenter, LabelRadius, SliceCenterDegrees(index, count));
 
     /// <summary>Slice index under a pointer that is <c>offset</c> away from the ring center, or
     /// -1 while the pointer is in the dead zone or the wheel has nothing to show.</summary>
@@ -56,7 +91,8 @@
         var step = 360.0 / count;
         // The +90 undoes the -90 offset of SliceCenterDegrees, and rounding picks the nearest
         // slice center. With count 4, a pointer straight right gives 0 degrees, (0+90)/90 = 1, so
-        // slice 1. The double modulo maps negative results back into 0..count-1.
+        // slice 1. The double modulo maps negative results back into 0..count-1. The drawn gap
+        // from SliceSpanOf is ignored on purpose: a pointer resting in a gap still picks a slice.
         return ((int)Math.Round((degrees + 90) / step) % count + count) % count;
     }
 
@@ -64,6 +100,42 @@
     {
         var rad = degrees * Math.PI / 180;
         return new PointD(center.X + radius * Math.Cos(rad), center.Y + radius * Math.Sin(rad));
+    }
+
+    /// <summary>
+    /// Closed outline of slice <c>index</c> around <c>ringCenter</c>, as a polygon: the outer arc
+    /// from start to end, then the inner arc back from end to start. Each arc is split into equal
+    /// straight pieces no wider than <see cref="ArcStepDegrees"/>. The last point does not repeat
+    /// the first; the caller closes the figure.
+    /// </summary>
+    public static IReadOnlyList<PointD> SliceOutline(PointD ringCenter, int index, int count,
+        double gapDegrees = SliceGapDegrees)
+    {
+        var span = SliceSpanOf(index, count, gapDegrees);
+        var pieces = Math.Max(1, (int)Math.Ceiling(span.Sweep / ArcStepDegrees));
+        var points = new List<PointD>(2 * (pieces + 1));
+        for (var i = 0; i <= pieces; i++)
+            points.Add(PointOnCircle(ringCenter, RingOuter, span.Start + span.Sweep * i / pieces));
+        for (var i = pieces; i >= 0; i--)
+            points.Add(PointOnCircle(ringCenter, RingInner, span.Start + span.Sweep * i / pieces));
+        return points;
+    }
+
+    /// <summary>Whether a pointer <c>offset</c> away from the ring center lies on the drawn shape
+    /// of slice <c>index</c>: between the inner and outer radius and inside its span, not in a
+    /// gap. Unlike <see cref="SliceAt"/>, this follows the outline exactly.</summary>
+    public static bool IsOnSlice(PointD offset, int index, int count, double gapDegrees = SliceGapDegrees)
+    {
+        var distance = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        if (distance < RingInner || distance > RingOuter)
+            return false;
+
+        var span = SliceSpanOf(index, count, gapDegrees);
+        var degrees = Math.Atan2(offset.Y, offset.X) * 180 / Math.PI;
+        // Atan2 gives -180..180 while a span may start below -180 or end above 180, so measure the
+        // pointer's angle forward from the span's start, wrapped into 0..360.
+        var fromStart = ((degrees - span.Start) % 360 + 360) % 360;
+        return fromStart <= span.Sweep;
     }
 
     /// <summary>
@@ -78,6 +150,11 @@
         return new PointD(Clamp(pointer.X, workArea.Left + pad, workArea.Right - pad),
             Clamp(pointer.Y, workArea.Top + pad, workArea.Bottom - pad));
     }
+
+    /// <summary>The square the ring covers when centered on <c>ringCenter</c>: everything a slice
+    /// outline can reach, for sizing or invalidating the drawn area.</summary>
+    public static RectD RingBounds(PointD ringCenter) =>
+        new(ringCenter.X - RingOuter, ringCenter.Y - RingOuter, ringCenter.X + RingOuter, ringCenter.Y + RingOuter);
 
     /// <summary>
     /// Top-left of the panel for the slice at <c>sliceDegrees</c>: beside the ring, outside the
